When several requests share one RequestManager, the form learns through FormComplete that every answer is in, but not whether any of them ended in error or were cancelled. A failed request counts exactly like a good one, so a half-loaded form looks complete.

Let the form find out from the RequestManager, when FormComplete runs, which request URIs failed or were cancelled. When all goes well it should find none. Setting Respuestas back to 0 for another round should also forget the earlier failures. The counting and the moment FormComplete fires must stay as they are.

The completion handler that Request attaches to the client does the bookkeeping for the shared RequestManager. It hides the busy indicator and then, if a manager was passed, runs requestManager.Respuestas++. It receives the UploadStringCompletedEventArgs as aa, but the counting never looks at it. Error and Cancelled are at hand there and are dropped, so the manager holds only how many answers came and nothing about how they ended.

That matters because FormComplete is the point where a form decides it is ready. Its firing rule compares two counts while Activo is true, and a count cannot say that one of the answers was a network error. A form that wants to know today has to collect errors in each AjaxResponse callback and bring them together itself, although the manager is already the object those requests share.

I want the manager to keep the URIs of the failed requests in a list, UrisFallidas, filled by the same handler that counts. A plain number of failures would be smaller, but it only lets the form say that something went wrong, not which part of it is missing. Holding back FormComplete on failure, or not counting failed answers, would be worse: the form would wait for a total that never arrives, and existing subscribers would lose an event they get now. So a failed request still counts, and the list sits beside the count.

Take Peticiones at 3, with the second request ending in a WebException and the other two fine. Under the present lines Respuestas goes 1, 2, 3, and the manager ends in the same state as if all three had worked. With the change Respuestas still goes 1, 2, 3, and UrisFallidas holds one entry, the URI of the second request. With three good answers the list is empty, so a Count of 0 is the whole success test. A request is recorded when aa.Cancelled is true or aa.Error is not null. I check both because a cancelled upload need not carry an error, and for the form its data is missing either way.

The URI needs some care. Uri is a settable property, and a caller can reuse the same AjaxRequest with another address while the first answer is still on its way. If the handler read Uri on completion, a failure of the first request could be filed under the address of the second. I therefore copy it into a local while the handlers are being attached and let the delegate capture that. The recorded text is what the caller put in Uri, without the entries of Params, which makes it easy to compare with what the form asked for. Two requests to one address with different parameters give two equal entries, which I accept.

Order matters too: the URI goes into the list before Respuestas is increased, because the last increase is what sets FormComplete off. That way the final failure is on record however the event is delivered. For a second round, a caller that reuses the manager has to bring Respuestas back to 0, so I make that assignment start an empty list as well. After a first round with one failure, Respuestas = 0 leaves UrisFallidas with no entries. I create a new list rather than clearing the old one, so a form that kept the earlier list for a message does not see it emptied.

One limit remains. The handler that forwards to AjaxResponse is attached first, so a callback that throws, for instance by reading Result on a failed answer, probably keeps the counting handler from running at all. Then neither Respuestas nor the list moves. That is how counting behaves already, and changing the order of the handlers would be a different decision.

Tests should pin down a mixed round where only the failing URI is listed and FormComplete still fires, a cancelled request being listed, an AjaxRequest whose Uri changes before the answer comes, and the empty list after Respuestas returns to 0. The uses I know of elsewhere in the program are Copiar, Cortar and Pegar on ClipBoard, which this leaves alone.

@@ -159,6 +159,10 @@
                                 AjaxResponse(se, ca);
                         };
 
+                    // Copied now because Uri may be changed for another request before this one
+                    // completes.
+                    string uriPeticion = Uri;
+
                     //Desactiva el busy cuando responde el server
 
                     _client.UploadStringCompleted += delegate(Object ss, UploadStringCompletedEventArgs aa)
@@ -173,7 +177,14 @@
                             _busy.IsBusy = false;
 
                         if (requestManager != null)
+                        {
+                            // Recorded before counting, so that FormComplete never runs without
+                            // the failure of the last request.
+                            if (aa.Cancelled || aa.Error != null)
+                                requestManager.UrisFallidas.Add(uriPeticion);
+
                             requestManager.Respuestas++;
+                        }
                     };
 
                     string toUri = string.Format("{0}", Uri);
@@ -377,13 +388,14 @@
     #region RequestManager
     /// <summary>
     /// Counts issued and answered requests for one form. Request increases Respuestas as each
-    /// response arrives.
+    /// response arrives, failed or not, and adds the URI of each failed one to UrisFallidas.
     /// </summary>
     public class RequestManager : DependencyObject
     {
         private Boolean _activo = true;
         private int _peticiones;
         private int _respuestas;
+        private List<string> _urisFallidas = new List<string>();
 
         public Boolean Activo
         {
@@ -396,12 +408,30 @@
             get { return _peticiones; }
             set { _peticiones = value; }
         }
+
+        /// <summary>
+        /// URIs of the requests that ended in error or were cancelled, as they were set in
+        /// AjaxRequest.Uri and without Params. Empty when every answer so far was good.
+        /// </summary>
+        public List<string> UrisFallidas
+        {
+            get { return _urisFallidas; }
+        }
+
+        /// <summary>
+        /// Number of answers received. Setting it to 0 starts a new round and also forgets the
+        /// failures of the previous one.
+        /// </summary>
         public int Respuestas
         {
             get { return _respuestas; }
             set
             {
                 _respuestas = value;
+                // A new list, so that a form that kept the previous one does not lose its content.
+                if (_respuestas == 0)
+                    _urisFallidas = new List<string>();
+
                 // Fires when the two counts meet while Activo is true. Activo is cleared after
                 // FormComplete, so the event runs once until Activo is set true again. Example:
                 // with Peticiones 3, the third response raises it.
@@ -419,6 +449,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when all the requests have been answered, even if some failed. The handler can
+        /// look at UrisFallidas to know which ones.
+        /// </summary>
         public event EventHandler FormComplete;
     }
     #endregion
